A band's filter value reaches the command consumer only when it changes. A value set before the consumer, group or mode is in place is never transmitted. Owners need a way to send the current value on request and learn whether it went out.

Today the only place that sends a packet is the handling of the "EqFilter" and "EQBand" property names. It builds a packet from the band's EqFilter, LocationID, GroupID and GroupName and hands it to CommandConsumer. If the band already holds its value when the wrapper becomes ready to send, nothing triggers that code. The graphic equalizer wrapper assigns AllowSendingCommands, CommandConsumer, GroupName and GroupID to its bands after constructing them, so this gap is easy to hit, for instance at the start of a macro recording.

I want a public SendEqFilter that sends the present value and returns a bool. Writing the value back through the EqFilter property is no substitute: the band probably raises no change for an equal value, and if it did, listeners would see a change that never happened. Sending automatically when CommandConsumer is assigned is worse, because the group fields may still be empty then and existing owners would suddenly emit packets. An explicit call leaves the timing to the owner.

The packet must be identical on both paths, so I move its construction into BuildEqFilterPacket, which takes the band as an argument. The change path keeps passing its eqband, and the new method passes _dsEQBand. SendEqFilter checks for itself that sending is allowed, a consumer is set and EditMode is MacroRecord or Runtime. These are meant to match the conditions for a change, and if one fails it returns false without touching the consumer. It raises no property change.

Take a band whose EqFilter became 3.5 before a consumer was attached, now in Runtime with sending allowed. At present no packet carries 3.5 until another change arrives; with the new method, one call sends one packet with 3.5 and returns true. With AllowSendingCommands false, the same call returns false and sends nothing. Tests should pin both cases, each accepted mode, a missing consumer, and that a change to "EqFilter" still yields a single packet with the same content.

@@ -61,11 +61,11 @@
                             {
                                 case "EqFilter":
                                 case "EQBand":
-                                    // Both names produce the same packet: the band's EqFilter
+                                    // Both names, and SendEqFilter, give the same packet: the band's EqFilter
                                     // under CEQBand.EqFilter_PropertyID, a decimal sent as
                                     // EDataType.Float, addressed by the band's LocationID and the
                                     // wrapper's GroupID and GroupName.
-                                    CmdPack = RoomRWrappers.Helper.SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, eqband.LocationID, CEQBand.EqFilter_PropertyID, EDataType.Float, eqband.EqFilter);
+                                    CmdPack = BuildEqFilterPacket(eqband);
                                     this.CommandConsumer.SendCommand(CmdPack);
                                     break;
                             }
@@ -75,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current EqFilter without waiting for a change, under the same conditions as
+        /// for a change. Returns false when they are not met and nothing was sent.
+        /// </summary>
+        public bool SendEqFilter()
+        {
+            if (!this.AllowSendingCommands || this.CommandConsumer == null
+                || (this.EditMode != EEditMode.MacroRecord && this.EditMode != EEditMode.Runtime))
+            {
+                return false;
+            }
+            this.CommandConsumer.SendCommand(BuildEqFilterPacket(_dsEQBand));
+            return true;
+        }
+
+        C1Packet.SPacket BuildEqFilterPacket(CEQBand eqband)
+        {
+            return RoomRWrappers.Helper.SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, eqband.LocationID, CEQBand.EqFilter_PropertyID, EDataType.Float, eqband.EqFilter);
+        }
+
         [DisplayName("EqFilter")]
         public decimal EqFilter
         {
